A tail-difference row holds the source and target factor and tail amounts, but nothing on it says what those four numbers mean together. Anyone who needs to know whether a row has a genuine leftover must subtract the pairs and remember that a tail gap only counts once the factor is fully used up. Let a row report its remaining factor, its remaining tail and whether it carries a real tail difference, and let the field-map data list just those rows, in their existing order, without disturbing the collected rows. Existing members must keep working unchanged.

A TailDiffRow today is four settable decimals plus the target object and the source entry IDs. SFactorValue and TFactorValue are the factor amounts on either side, STailValue and TTailValue the tail amounts, and TailDiff simply collects the rows in its public Rows list. The data is complete, yet the question the data exists to answer is left entirely to whoever reads it: does this row have a tail difference, and how large is it?

The trap is that the tail gap alone is not the answer. Take a row with source factor 10, target factor 4, source tail 100 and target tail 40. The tail gap is 60, but that is only the share belonging to the 6 units not yet consumed. Now take source factor 3, target factor 3, source tail 100 and target tail 99.99, which is what three targets of 33.33 add up to. Here the factor is exhausted and the 0.01 is a true leftover. With the present members both rows just show two unequal tail amounts, and the rule that separates them is written nowhere on the row.

I want that rule to sit next to the values it reads. The row gets a remaining factor, a remaining tail, and a flag that is true only when the first is zero and the second is not. For the first example these give 6, 60 and false; for the second they give 0, 0.01 and true. I keep the two remainders apart rather than offering one number that collapses to zero for open rows, because a reader of a partly consumed row may well want the 60, and hiding it would make an open row look like a settled one.

All three are computed on each read and have no setter. The helper fills the four amounts one at a time after constructing the row, so a result stored at construction would be wrong straight away, and one stored later would go stale whenever an amount is assigned again. A subtraction costs nothing worth saving. The amounts are decimal, so comparing with zero exactly is sound and I see no reason to introduce a tolerance, which would need a precision this class does not hold.

On TailDiff itself I add a method that returns the rows for which the flag is true. It uses FindAll on the list, which keeps the order of Rows and hands back a separate list. That matters because the helper already removes rows from Rows; a caller going through the result can do the same without upsetting its own loop. The rows inside are the same objects, so changing an amount on one is seen through both lists. A filtered property would read like stored state, so a method is the more honest shape.

The awkward cases follow from the exact comparison. A negative row works like a positive one: source factor -3 against -3 with tails -100 and -99.99 gives a remaining tail of -0.01 and is reported. An over-consumed row, say source factor 10 against target factor 12, has a remaining factor of -2 and is not reported, since its gap is not a rounding leftover. If both factors are zero, nothing remains to consume, so any gap in the tail amounts is reported. A freshly built row has zeros throughout and reports nothing.

Nothing existing changes its name, type or behaviour. Rows remains a public field, the four amounts remain settable, and the helper keeps doing its own arithmetic, so its results are untouched. Moving it onto the new members could come later, but that first needs a check of how it treats negative business, and it is outside this piece of work. The opening comment of the file and the summary on the row class should mention the new ability, so that the rule is found by someone reading from the top.

A test should pin the two worked rows, the negative row, the over-consumed row and the empty one. It should also reassign TTailValue from 99.99 to 100 and expect the flag to turn false, which proves nothing is remembered. For the list, mixing the rows in one TailDiff should return only the true leftovers in their original order, and removing one of them from Rows while looping over the result should neither throw nor shorten that result.

@@ -2,7 +2,9 @@
  * Holds the data for tail-difference consumption. TailDiff pairs the source and target factor and
  * tail fields of one field map with its base factors and collects TailDiffRow entries. Each row
  * keeps a target entry object, the source entry IDs it covers, and the source and target factor
- * and tail amounts. TailBaseFactor pairs a source field with a target field under a type key.
+ * and tail amounts, and tells from them whether a tail difference is left once the factor is used
+ * up. TailDiff can list the rows for which that is so. TailBaseFactor pairs a source field with a
+ * target field under a type key.
  */
 using System.Collections.Generic;
 using Kingdee.BOS.Core.Metadata.ConvertElement;
@@ -65,6 +67,16 @@
         /// empty list.
         /// </summary>
         public List<TailDiffRow> Rows = new List<TailDiffRow>();
+
+        /// <summary>
+        /// 获取存在尾差的行
+        /// The result is a separate list in the order of Rows, so a caller may remove rows from
+        /// Rows while going through it. The row objects themselves are shared.
+        /// </summary>
+        public List<TailDiffRow> GetTailDiffRows()
+        {
+            return Rows.FindAll(row => row.HasTailDiff);
+        }
     }
 
     /// <summary>
@@ -81,6 +93,8 @@
 
     /// <summary>
     /// 尾差计算行
+    /// A gap between the tail amounts counts as a tail difference only when the factor amounts
+    /// are equal; before that it belongs to the part of the factor not yet consumed.
     /// </summary>
     internal class TailDiffRow 
     {
@@ -107,5 +121,30 @@
         public decimal TFactorValue { get; set; }
         public decimal STailValue { get; set; }
         public decimal TTailValue { get; set; }
+
+        /// <summary>
+        /// 剩余因子数值（源单 - 目标单）
+        /// </summary>
+        public decimal RemainingFactorValue
+        {
+            get { return SFactorValue - TFactorValue; }
+        }
+
+        /// <summary>
+        /// 剩余尾差字段数值（源单 - 目标单）
+        /// </summary>
+        public decimal RemainingTailValue
+        {
+            get { return STailValue - TTailValue; }
+        }
+
+        /// <summary>
+        /// 是否存在尾差：因子已全部耗用，尾差字段仍有差额
+        /// An over-consumed factor does not count as used up, whatever the tail amounts are.
+        /// </summary>
+        public bool HasTailDiff
+        {
+            get { return RemainingFactorValue == 0m && RemainingTailValue != 0m; }
+        }
     }
 }
